A platinum sensor that is disconnected, or that gives a resistance outside the convertible range, currently shows up as 0.0 degrees with MsrmntAvailable true and AltString empty. That is indistinguishable from a genuine ice-point reading, which is dangerous on a calibration rig. After such a reading the component should report its measurement as unavailable and give a short reason in AltString. It should recover by itself within seconds of the sensor returning, even if the consumer stops asking for values meanwhile, without flooding the meter with queries. Changes of sensor state should be logged. The number returned by ReadTemperature must stay as it is.

ReadTemperature asks the multimeter for a resistance and converts it only when the value is strictly greater than 0 and strictly less than 2000. In every other case temperature keeps its starting value of 0.0, and the comment above the condition says that this happens without a log line. The bounds are sensible for a platinum sensor. The trouble is that the failure result is a perfectly good temperature.

The measured-value members make this worse. MsrmntAvailable is the constant true and AltString is always string.Empty, so a consumer has no second source to check. The component already has the two members that should carry this information, but neither is connected to what the meter reports. The need is therefore to feed them, not to invent a new channel for errors.

Take a meter that returns 0. Under the present lines the condition fails, MeasuredVal is 0.0, MsrmntAvailable is true and AltString is empty. Under the new lines MeasuredVal is still 0.0 for that call, but the reading is classified as NoSignal. A check made right afterwards finds MsrmntAvailable false and AltString reading "No resistance".

Take an overload value such as 9.9E37, a plausible answer for an open circuit. Today it also ends as 0.0 with nothing to mark it. With the change it becomes OverRange and the text is "Resistance too high". A resistance of 100 passes the test before and after, goes through the same conversion and leaves the state at None, so the healthy path gives the same number.

I consider returning double.NaN or throwing from ReadTemperature and reject both. ReadTempOp assigns the result straight into its box between StartReadingMultimeter and StopReadingMultimeter. An exception there could skip the stop call, and a NaN would travel into whatever reads the box. Keeping 0.0 as the number and putting the verdict beside it leaves that caller with exactly what it gets today.

The simplest version would let MsrmntAvailable return whether the last reading was good. That has a trap: a consumer that respects the flag probably stops reading MeasuredVal once it is false. If nothing else takes a reading, the flag then never turns true again, even after the sensor is plugged back in. A remembered fault needs a way out that does not depend on the consumer ignoring it.

So MsrmntAvailable performs the retry itself. With no fault it answers true without touching the meter, so normal polling costs no extra query. With a fault younger than five seconds it answers false at once. At five seconds or more it takes one reading and answers from the result. Simply declaring the measurement available again after a timeout would be less code, but it would invite the consumer to display a false 0.0 each time the interval ran out.

One stale display remains possible. The first time a sensor drops out, a consumer that checks MsrmntAvailable before MeasuredVal still receives a single 0.0, because nobody knows about the fault until that reading is made. Avoiding it would mean querying the meter on every availability check, which doubles the traffic for a healthy sensor. I accept the single value and make the state correct immediately after it.

The retry can fail in a way the constant true never could, because ReadResistance may throw when communication breaks down. Consumers of a boolean property are probably not prepared for that, so the retry logs the exception and returns false. MeasuredVal and ReadTemperature keep letting such an exception through. It leaves the remembered state untouched, since a communication failure says nothing about the resistance of the sensor.

Readings and property checks may well come from different threads, for example an operation on a worker and a display on the interface. The fault and its age are therefore kept under one lock. The meter is never queried while that lock is held. The age is restarted before the retry, so a second checker arriving during a slow query gets false instead of starting another one, and a meter that throws is also left alone for the next five seconds. I use Stopwatch for the age because a change of the system clock cannot shorten or stretch it.

The boundaries need to stay exactly where they are. ClassifyResistance uses the same strict comparisons, so 0 and 2000 both remain outside. Values at or above 2000 are OverRange, while everything else that fails the test is NoSignal. That includes negative values and NaN, which fails every comparison and today also falls through to 0.0. I name the two limits as constants so that the range and the classification cannot drift apart.

A log line on every bad reading would fill the log while a sensor is unplugged, so a warning is written only when the fault kind changes, including the change back to None. Initialize clears the remembered fault, so a component that is initialised again starts without a verdict from an earlier session. An instance built with the parameterless constructor never takes a reading, hence never has a fault, and still answers true without needing a multimeter.

The comments have to follow the behaviour. The remark that nothing is cached on MeasuredVal is only half true once the outcome of a reading is remembered, and the one about missing log lines becomes wrong. I also state on ReadTempOp that a faulted sensor leaves 0.0 in the box, because that is where a caller would most easily mistake it for a result. The two alternative texts are plain English literals; translated ones would need entries in the program's resources, and that can follow separately.

Tests should pin the number and the verdict together. Resistances of 0, -1, 2000 and NaN must each return 0.0, make MsrmntAvailable false and yield the matching text, while a value such as 100 must leave it true with an empty text. A fake meter that counts queries should show none for checks within the interval and exactly one for the first check after it, with recovery when that query returns 100. A throwing retry must give false and not escape. It still has to be checked how the displays use AltString, since some may show it whenever it is not empty.

@@ -5,10 +5,13 @@
  * built, and every reading goes through it on the configured channel. Initialize creates the two
  * operation caches, so it has to run before either ReadTempOp overload is called. The
  * configuration supplies the choice between ITS-90 and ITS-27 coefficients and the calibration
- * validity date.
+ * validity date. A resistance that cannot be converted still reads as 0.0, but the component
+ * remembers it as a sensor fault: MsrmntAvailable turns false and AltString names the reason
+ * until a later reading is good again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using Common;
@@ -31,6 +34,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TempMeter));
 
+        // Resistances in ohm between which a reading is converted, both limits excluded.
+        const double ResistanceLimLo = 0.0;
+        const double ResistanceLimHi = 2000.0;
+        // Shortest time between two readings that MsrmntAvailable takes from a faulted sensor.
+        static readonly TimeSpan FaultRetryInterval = TimeSpan.FromSeconds(5);
+
+        enum SensorFault
+        {
+            None,
+            NoSignal,
+            OverRange
+        }
+
         readonly TempMeterCfg tempMtrCfg;
         public readonly Multimeter_2010_RS232.Multimeter Multimeter;
         /// <summary>
@@ -39,6 +55,14 @@
         /// </summary>
         Dictionary<DoubleBox, IOperation> operations;
         Dictionary<DoubleBox, IOperation> operations2;
+
+        /// <summary>
+        /// Outcome of the last reading and, for a fault, the time since it was last confirmed or
+        /// retried. Both are guarded by faultLock.
+        /// </summary>
+        readonly object faultLock = new object();
+        readonly Stopwatch faultAge = new Stopwatch();
+        SensorFault sensorFault = SensorFault.None;
 
         public override string ToString()
         {
@@ -54,12 +78,34 @@
         /// </summary>
         public double MsrdValLimLo => Units.ConvertFrom(MsrdUnit, tempMtrCfg.MsrdValLimLo);
         public double MsrdValLimHi => Units.ConvertFrom(MsrdUnit, tempMtrCfg.MsrdValLimHi);
-        public bool MsrmntAvailable => true;
-        /// <summary>
-        /// Each get queries the multimeter; nothing is cached.
+        /// <summary>
+        /// False after a reading that could not be converted. While the fault lasts, a get may
+        /// query the multimeter to find out whether the sensor is back.
+        /// </summary>
+        public bool MsrmntAvailable => CheckSensor();
+        /// <summary>
+        /// Each get queries the multimeter; the value is not cached, only whether the reading
+        /// was usable. A faulted sensor gives 0.0.
         /// </summary>
         public double MeasuredVal => ReadTemperature();
-        public string AltString => string.Empty;
+        /// <summary>
+        /// Reason why the last reading was not usable, empty if it was.
+        /// </summary>
+        public string AltString
+        {
+            get
+            {
+                lock (faultLock)
+                {
+                    switch (sensorFault)
+                    {
+                        case SensorFault.NoSignal: return "No resistance";
+                        case SensorFault.OverRange: return "Resistance too high";
+                        default: return string.Empty;
+                    }
+                }
+            }
+        }
 
         public int Channel { get { return tempMtrCfg.Channel; } }
 
@@ -95,6 +141,11 @@
         {
             operations = new Dictionary<DoubleBox, IOperation>();
             operations2 = new Dictionary<DoubleBox, IOperation>();
+            lock (faultLock)
+            {
+                sensorFault = SensorFault.None;
+                faultAge.Reset();
+            }
         }
 
         public IList<ICalendarEvent> GetCalendarEvents()
@@ -130,9 +181,11 @@
         {
             double resistance = this.Multimeter.ReadResistance(this.tempMtrCfg.Channel);
             double temperature = 0.0;
-            // Only resistances strictly between 0 and 2000 ohm are converted; anything else,
-            // including a 0 from the meter, returns 0.0 without a log line.
-            if (resistance > 0 && resistance < 2000)
+            SensorFault fault = ClassifyResistance(resistance);
+            UpdateSensorFault(resistance, fault);
+            // A faulted sensor, including a 0 from the meter, still returns 0.0; MsrmntAvailable
+            // and AltString tell it apart from a real 0 °C.
+            if (fault == SensorFault.None)
             {
                 if (this.tempMtrCfg.UseITS90)
                 {
@@ -151,6 +204,10 @@
             return temperature;
         }
 
+        /// <summary>
+        /// The operation leaves 0.0 in the box if the sensor is faulted; AltString is not empty
+        /// in that case. The same holds for the other overload.
+        /// </summary>
         public IOperation ReadTempOp(ref DoubleBox temp)
         {
             IOperation output;
@@ -179,5 +236,69 @@
             return output;
         }
 
+        /// <summary>
+        /// Answers from the last reading, but reads again once a fault is old enough. Without
+        /// this a consumer that skips unavailable values would never see the sensor return.
+        /// </summary>
+        bool CheckSensor()
+        {
+            lock (faultLock)
+            {
+                if (sensorFault == SensorFault.None)
+                {
+                    return true;
+                }
+                if (faultAge.Elapsed < FaultRetryInterval)
+                {
+                    return false;
+                }
+                // Restarted before the reading, so that nobody else retries meanwhile and a
+                // failing meter is not asked again at once.
+                faultAge.Restart();
+            }
+
+            try
+            {
+                ReadTemperature();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Ch = {0}, sensor retry failed", this.Channel), ex);
+                return false;
+            }
+
+            lock (faultLock)
+            {
+                return sensorFault == SensorFault.None;
+            }
+        }
+
+        static SensorFault ClassifyResistance(double resistance)
+        {
+            if (resistance > ResistanceLimLo && resistance < ResistanceLimHi)
+            {
+                return SensorFault.None;
+            }
+            // NaN fails every comparison and so counts as no signal.
+            return resistance >= ResistanceLimHi ? SensorFault.OverRange : SensorFault.NoSignal;
+        }
+
+        void UpdateSensorFault(double resistance, SensorFault fault)
+        {
+            SensorFault previous;
+            lock (faultLock)
+            {
+                previous = sensorFault;
+                sensorFault = fault;
+                faultAge.Restart();
+            }
+            // Only changes are logged, a lasting fault would flood the log.
+            if (fault != previous)
+            {
+                log.WarnFormat("Ch = {0}, R = {1} Ohm, sensor fault {2} -> {3}", this.Channel,
+                    resistance.ToString("G6"), previous, fault);
+            }
+        }
+
     }
 }
